A view bound to the part file logger goes stale. Starting or stopping logging, or logging a part, can change the active state and the file path, yet nothing is announced, so a bound view keeps showing the old values. The current file index and the part counts cannot be bound at all, and the switches for teach parts, features and processing times have no notifying counterpart. All of these should be bindable and announced when they change through the logger. Callers also need a way to request an update when native code changes the state by itself.

The logger proxy doubles as a view model, but only half of it behaves like one. LoggingToFile_Start, LoggingToFile_Stop and LoggingToFile forward to native code and return without raising anything. IsActive asks native code on every read, so its value is always right at the moment of reading, but a binding reads once and then waits for a change event. That event never comes from these three calls, so an indicator bound to IsActive stays on after a stop.

FilePath has a similar gap. Its setter announces the value a user assigns, but the getter prefers the name native code reports whenever that name is not empty. As soon as native code starts to report a name different from the assigned one, probably when a file is opened or rolled over, the property returns something new and nobody is told.

The counters are worse off, because GetPartsCountTotal and the related getters are methods, not properties. A view cannot bind to them directly and would have to poll. The comment above the m_use flags also says that only good parts, bad parts, camera image and conditions have notifying wrappers. That leaves teach parts, features and processing times as raw native fields, which a settings view can write but cannot follow.

What I want is one place that knows what has been announced and can tell what differs now. RefreshLoggingState takes a snapshot of five values: active flag, file path, file index, parts in the current file and parts in total. It compares that with the previous snapshot and raises one event per value that differs. The three logging calls use it, and it is public because native code may well move these values without any call through this proxy, and only a caller can know when to ask.

The simpler alternative is to raise IsActive directly in the start and stop methods. I reject it because a start that returns false would still announce a change, and because it does nothing for the counters or for the file name. Raising all five events after every logged part would also work, but it makes each bound view read values that mostly have not moved. Comparing first keeps the traffic to what a view needs.

Another tempting option is to let each getter remember the last value it handed out. That breaks with two readers: the second one reads the new value, the proxy records it, and the first reader never hears that its own copy is old. The record therefore has to follow announcements, not reads, which is why the snapshot is replaced only inside the refresh and adjusted in the FilePath setter.

The very first comparison needs care. If the initial record were just false, zero and null, a view could read IsActive as true on an already running logger, native code could stop, and a refresh would compare false with false and stay silent. So a missing snapshot counts as different from everything, and the first refresh announces all five properties. A few redundant events once per proxy are a fair price for never missing one.

A related hole exists around start and stop. Suppose the last announced state is inactive, native code then starts logging on its own, a view opens and reads true, and someone calls LoggingToFile_Stop. Comparing only after the call would see false against false. Refreshing before the native call as well records true first, so the second refresh sees the drop. I do this for start and stop, which are rare, but not for LoggingToFile, where it would double the native reads for every part.

To make it concrete, take a logger whose announced state is active with 12 parts in the current file, and call LoggingToFile_Stop. Under the present lines the native result is returned, no event is raised, and a bound indicator still shows true. Under the new lines the first refresh finds nothing to say, the native call runs, and the second refresh finds IsActive changed from true to false and raises exactly that event, plus one for any counter the stop also resets. For a logged part that takes the file from 12 to 13 and the total from 40 to 41, the present lines are silent, while the new ones raise PartsInCurrentFile and PartsTotal and leave the other three alone.

Order matters in LoggingToFile. Native code can leave a pending exception, and the method checks for it straight after the call. I refresh only after that check, because event handlers may call other native methods, and those could pick up and throw an exception that belongs to this call. When the call fails, the caller gets the same exception as today, and any state that moved anyway is announced at the next refresh.

Events go out on the thread that calls in, through the same AutoRaisePropertyChanged that the FilePath setter uses. Parts are probably logged from a processing thread, so handlers there must be quick, and whether the base class moves events to the UI thread still has to be checked. For overlapping refreshes I swap the snapshot with Interlocked.Exchange before raising anything. If an older snapshot lands last, the next refresh raises one event too many, never one too few, and since the properties read native values live, a late handler still sees the current state. The swap also covers a handler that calls back into the logger.

The FilePath setter keeps raising its event exactly as it does now. I only bring the remembered path up to date just before that, so the following refresh does not announce the same path a second time. It stores what the getter returns, not the assigned value, because the getter may still answer with the native name. Once the proxy is disposed, a refresh returns without touching native code, since a view's timer can easily outlive the logger.

Existing callers are not affected in signature or result. The configuration manager stops the logger and ignores the returned flag, and the part set simply hands out the proxy; both keep compiling and get what they get today. What they can notice is that subscribers now hear about start, stop and logged parts. The three new switches follow the usual setter pattern: an equal value does nothing, otherwise the native flag is written and one event is raised. Direct writes to m_useTeachParts and its siblings stay silent, as the raw fields are meant to be. The comment over those flags has to change, because every one of them now has a wrapper.

Tests should pin down the events rather than the native values. A first refresh raises all five names, and a second one with no change in between raises none. A successful start raises IsActive, and a failed one, after an earlier refresh, raises nothing if the native state did not move. Assigning FilePath and then refreshing gives one FilePath event in total when a snapshot already exists. Each new switch raises once for a changed value and not at all for the same value. A refresh after disposal raises nothing.

@@ -4,7 +4,10 @@
  * Disposal runs in two steps: CustomDispose sets an interlocked flag once and drops the cached
  * collections, then the native object is deleted, but only if this proxy owns it. View-model
  * properties sit on top of the native fields and raise change notifications only when a value
- * really changes. The filter properties fetch the native condition and min/max collections lazily,
+ * really changes. The logging state (active flag, file path, file index and part counts) changes on
+ * the native side, so RefreshLoggingState compares it with the state last reported and raises an
+ * event for each difference; starting, stopping and logging a part call it on their own.
+ * The filter properties fetch the native condition and min/max collections lazily,
  * cache them, and read or write only their first element.
  */
 namespace NativeInterface.MvKernel.Kernel.Infrastructure {
@@ -215,14 +218,21 @@
 		}
 
 		public bool LoggingToFile_Start(bool in_replaceExisting) {
+			// Refreshing before the call records the state native code really holds, so the
+			// refresh after the call cannot miss a change.
+			this.RefreshLoggingState();
 			// in_replaceExisting is passed through to native code unchanged; the result is the
 			// native success flag.
 			bool result = NativeInterfaceMvKernelKernelInfrastructurePINVOKE.OType_PartFileLogger_LoggingToFile_Start(this.swigCPtr, in_replaceExisting);
+			this.RefreshLoggingState();
 			return result;
 		}
 
 		public bool LoggingToFile_Stop() {
+			// As in LoggingToFile_Start, the state is refreshed on both sides of the call.
+			this.RefreshLoggingState();
 			bool result = NativeInterfaceMvKernelKernelInfrastructurePINVOKE.OType_PartFileLogger_LoggingToFile_Stop(this.swigCPtr);
+			this.RefreshLoggingState();
 			return result;
 		}
 
@@ -233,6 +243,9 @@
 			if (NativeInterfaceMvKernelKernelInfrastructurePINVOKE.SWIGPendingException.Pending) {
 				throw NativeInterfaceMvKernelKernelInfrastructurePINVOKE.SWIGPendingException.Retrieve();
 			}
+			// Event handlers may call native code themselves, so the refresh waits until the
+			// pending exception of this call has been dealt with.
+			this.RefreshLoggingState();
 		}
 
 		public bool IsPartFileLoggerActive() {
@@ -302,6 +315,37 @@
 		}
 
 		/// <summary>
+		/// Compares the native logging state with the state last reported and raises a change event
+		/// for each property that differs. The first call reports every property. Call it when
+		/// native code may have changed the state without a call through this proxy. Events are
+		/// raised on the calling thread.
+		/// </summary>
+		public void RefreshLoggingState() {
+			if (this.IsDisposed) {
+				return;
+			}
+			LoggingState current = new LoggingState(this);
+			// The new state is stored before any event is raised, so a handler that calls back into
+			// the logger compares against it and not against the outdated one.
+			LoggingState reported = global::System.Threading.Interlocked.Exchange(ref this._reportedLoggingState, current);
+			if (reported == null || reported.IsActive != current.IsActive) {
+				this.AutoRaisePropertyChanged("IsActive");
+			}
+			if (reported == null || reported.FilePath != current.FilePath) {
+				this.AutoRaisePropertyChanged("FilePath");
+			}
+			if (reported == null || reported.CurrentFileIndex != current.CurrentFileIndex) {
+				this.AutoRaisePropertyChanged("CurrentFileIndex");
+			}
+			if (reported == null || reported.PartsInCurrentFile != current.PartsInCurrentFile) {
+				this.AutoRaisePropertyChanged("PartsInCurrentFile");
+			}
+			if (reported == null || reported.PartsTotal != current.PartsTotal) {
+				this.AutoRaisePropertyChanged("PartsTotal");
+			}
+		}
+
+		/// <summary>
 		/// m_partsPerFile reads and writes the native field directly with no change notification;
 		/// PartsPerFile adds the notification.
 		/// </summary>
@@ -316,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Each m_use* property forwards to a native flag. The Do* properties wrap good parts, bad
-		/// parts, camera image and conditions with notifications.
+		/// Each m_use* property forwards to a native flag without notification. Every flag has a
+		/// Do* property that wraps it with notifications.
 		/// </summary>
 		public bool m_useGoodParts {
 			set {
@@ -444,7 +488,30 @@
 		public bool IsActive {
 			get {
 				// The active state is asked of native code on every read and is not cached.
+				// RefreshLoggingState raises its change event.
 				return this.IsPartFileLoggerActive();
+			}
+		}
+
+		/// <summary>
+		/// The file index and the part counts are read from native code on every access, like
+		/// IsActive, and are announced by RefreshLoggingState.
+		/// </summary>
+		public int CurrentFileIndex {
+			get {
+				return this.GetCurrentFileIndex();
+			}
+		}
+
+		public int PartsInCurrentFile {
+			get {
+				return this.GetPartsCountInCurrentFile();
+			}
+		}
+
+		public ulong PartsTotal {
+			get {
+				return this.GetPartsCountTotal();
 			}
 		}
 
@@ -467,6 +534,12 @@
 				}
 				this.SetInitialFilePath(value);
 				this._unsavedPath = value;
+				// The path is announced here, so the reported state takes it over and the next
+				// refresh does not announce it again.
+				LoggingState reported = this._reportedLoggingState;
+				if (reported != null) {
+					reported.FilePath = this.FilePath;
+				}
 				this.AutoRaisePropertyChanged("FilePath");
 			}
 		}
@@ -499,6 +572,19 @@
 			}
 		}
 
+		public bool DoSaveTeachParts {
+			get {
+				return this.m_useTeachParts;
+			}
+			set {
+				if (this.m_useTeachParts == value) {
+					return;
+				}
+				this.m_useTeachParts = value;
+				this.AutoRaisePropertyChanged("DoSaveTeachParts");
+			}
+		}
+
 		public bool DoUseAdvancedFilter {
 			get {
 				return this.m_useConditions;
@@ -523,6 +609,32 @@
 				}
 				this.m_useCameraImage = value;
 				this.AutoRaisePropertyChanged("DoSaveImages");
+			}
+		}
+
+		public bool DoSaveFeatures {
+			get {
+				return this.m_useFeatures;
+			}
+			set {
+				if (this.m_useFeatures == value) {
+					return;
+				}
+				this.m_useFeatures = value;
+				this.AutoRaisePropertyChanged("DoSaveFeatures");
+			}
+		}
+
+		public bool DoSaveProcessingTimes {
+			get {
+				return this.m_useProcessingTimes;
+			}
+			set {
+				if (this.m_useProcessingTimes == value) {
+					return;
+				}
+				this.m_useProcessingTimes = value;
+				this.AutoRaisePropertyChanged("DoSaveProcessingTimes");
 			}
 		}
 
@@ -667,5 +779,35 @@
 		/// no file name.
 		/// </summary>
 		private string _unsavedPath;
+
+		/// <summary>
+		/// The logging state last announced through change events, or null while nothing has been
+		/// announced yet.
+		/// </summary>
+		private LoggingState _reportedLoggingState;
+
+		/// <summary>
+		/// A snapshot of the values that native code changes while logging. Only FilePath can be
+		/// replaced later, because its setter announces a new path by itself.
+		/// </summary>
+		private sealed class LoggingState {
+			internal LoggingState(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartFileLogger logger) {
+				this.IsActive = logger.IsActive;
+				this.FilePath = logger.FilePath;
+				this.CurrentFileIndex = logger.CurrentFileIndex;
+				this.PartsInCurrentFile = logger.PartsInCurrentFile;
+				this.PartsTotal = logger.PartsTotal;
+			}
+
+			internal readonly bool IsActive;
+
+			internal string FilePath;
+
+			internal readonly int CurrentFileIndex;
+
+			internal readonly int PartsInCurrentFile;
+
+			internal readonly ulong PartsTotal;
+		}
 	}
 }
